Callers that hold a position in the data file, not an index into the buffer, have to do the offset arithmetic themselves: compare against Offset plus PointCount, subtract Offset, then cast to an index for GetPoint. That is repeated across the program and easy to get wrong near the edges or on a cleared buffer. The buffer should answer, for a given file position, whether it holds that point and which point it is.

The buffer holds a window of points read from the data file. Offset is the file position of its first point and PointCount is the number of points it covers, with repeats expanded. GetPoint takes a point index relative to the start of the buffer. Many callers think in absolute positions instead. One checks `(ulong)idx >= dataFileBuffer.PointCount + dataFileBuffer.Offset` before fetching. Another tests `point < (currBlock.Offset + currBlock.PointCount)`. Each of them then has to subtract Offset and cast the result to int. The buffer already knows both numbers, so it should answer the question itself.

I want two members. ContainsPosition(UInt64) says whether an absolute position falls inside the buffer. GetPointAtPosition(UInt64) returns the point at that position, or null when the buffer does not hold it. I am not adding an index-translating overload of GetPoint, because an overload taking UInt64 next to one taking int would bind silently on integer literals and confuse callers. Distinct names keep the relative and absolute views apart. The lookup delegates to GetPoint, so repeat handling through EntryIndex stays in one place. It also keeps GetPoint's existing write-back of RepeatCount to at least 1, which matches what callers get today.

The edge cases are mostly about arithmetic. After Clear, offset is UInt64.MaxValue and pointCount is 0. A naive `position < offset + pointCount` happens not to overflow in that state. It would overflow, though, once points are added while offset is still MaxValue. So I compare `position >= offset` first and then `position - offset < pointCount`, which cannot wrap. A cleared buffer therefore contains nothing. The difference is below pointCount, which is a UInt32, but it can still exceed int.MaxValue. GetPointAtPosition returns null rather than casting to a negative index. This matters because EntryIndex passes negative indices through when there are no repeats. With repeats, a negative index falls under the first entry's running count and is probably mapped to entry 0. The new method never hands GetPoint a negative value.

Here are two examples. With offset 100 and five single entries, ContainsPosition(103) is true and GetPointAtPosition(103) returns GetPoint(3). Position 105 is outside, so the method returns null without touching the queue. Position 99 is below offset, so the result is false and null, where a careless caller would have computed an unsigned difference that wraps. With repeats {2, 3} and offset 100, GetPointAtPosition(102) asks GetPoint for point 2, and EntryIndex maps that to entry 1. Position 104 maps to entry 1 as well, and 105 is rejected.

Nothing existing changes. GetPoint, EntryIndex, Offset and PointCount behave exactly as before, and no caller is forced to switch. Tests should cover several cases. They should check the lower and upper bounds (offset and offset + pointCount - 1 inside, offset - 1 and offset + pointCount outside). They should check that a cleared buffer reports nothing. They should check a repeated buffer where two positions resolve to the same entry object. Finally, a position far above offset should return null rather than throw.

@@ -83,6 +83,19 @@
 			get { return (pointCount > queue.Count); }
 		}
 
+		/// <summary>
+		/// True when the absolute data file position lies within this buffer,
+		/// that is from Offset up to Offset + PointCount - 1.  A cleared buffer
+		/// contains no position.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		public bool ContainsPosition(UInt64 position)
+		{
+			// Compare the difference so that offset + pointCount can never overflow.
+			return (position >= offset) && ((position - offset) < pointCount);
+		}
+
 		public newDataFileBuffer()
 		{
 			queue = new ArrayList();
@@ -198,6 +211,28 @@
 				}
 			}
 			return dfp;
+		}
+
+		/// <summary>
+		/// Get the point at an absolute data file position instead of a buffer
+		/// relative index.  Returns null when the buffer does not hold the position.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		public newDataFilePoint GetPointAtPosition(UInt64 position)
+		{
+			if (!ContainsPosition(position))
+			{
+				return null;
+			}
+
+			UInt64 point = position - offset;
+			if (point > (UInt64)Int32.MaxValue)
+			{
+				return null;
+			}
+
+			return GetPoint((int)point);
 		}
 
 		/// <summary>
